The singing character's vocal is muted or left audible according to whether the microphone stand is on camera, but that is decided only at the moment the vocal starts. If the player scrolls away mid-song, the voice keeps sounding from a stand nobody can see. If they scroll to a stand that was off screen at the start, the character mimes silently. While this character's vocal is playing, including while the last one finishes, it should fall silent when the stand leaves the view and return to default volume when it comes back, without restarting the song.

The sing loop starts the vocal when none is playing, and if Play succeeds it looks up the child named "stand" and hands its Renderer to PlaySinging. That method reads isVisible once and calls either DefaultVolumeSE or MuteSE. Nothing touches the volume again until the next time the loop finds the vocal silent and starts it afresh. The choice is therefore a snapshot, although what it depends on, whether a camera renders the stand, can change on any frame.

Take a stand that is in view when the vocal starts. isVisible is true, DefaultVolumeSE is called, and when the camera moves off a moment later isVisible turns false but the voice stays at default volume. The reverse case is just as odd: isVisible is false at the start, MuteSE is called, and a player who then brings the stand into view sees the animation with no sound. With the new lines the first case calls MuteSE on the first pass of the loop that reads false, and the second calls DefaultVolumeSE on the first pass that reads true.

To do that the state has to remember two things between frames: the Renderer it judged by, and the visibility it last applied. I keep both as private fields, standRenderer and isVocalAudible. PlaySinging still makes the initial decision from the same isVisible reading, and now also records them. The mute-or-restore branch moves into ApplyVocalVolume so the start and the later updates share one path and cannot drift apart.

The simplest alternative is to call PlaySinging on every frame. It would give the right sound, but it would repeat the FindChild lookup and send a volume call to SoundManager each frame whether or not anything had changed. If anything else adjusts that effect's volume, a constant reset would probably fight it. Acting only when isVisible differs from isVocalAudible keeps later volume calls to real transitions. Stopping and replaying the vocal is worse still, since the song would begin again each time the stand came back into view.

The check has to run in two places. The main loop is the obvious one. The second is the wait afterwards, which spins while the vocal or the animation is still playing and no abort is requested; without the check there, the end of the song would keep whichever volume it had on leaving the main loop. In that wait the animation can outlast the vocal, so FollowStandVisibility does nothing once IsPlayingSE is false.

The vocal effect is addressed only by SoundManager.SE.Vocal, so another singer could have started the one that is playing. A character that never started a vocal has a null standRenderer and leaves the volume alone. I also clear standRenderer just before each attempt to Play, so a failed attempt, or a stand without the "stand" child, does not leave an old Renderer in charge. One gap remains: if one character's vocal ends and another's begins before the first character's next check, the first could still react to its own stand. Closing that would need ownership information from SoundManager, and I don't think it belongs in this state.

A missing "stand" child still means no volume call at all, as now. On the frame the vocal starts, the check runs right after PlaySinging and normally reads the same isVisible, so it adds no second call. If the stand object is destroyed, Unity's null comparison makes the check return early. The switch is immediate, with no fade, which matches how the initial mute already behaves.

The header comment says the mute is decided when singing starts, which would become false, so it needs rewording. A test should pin down that visible then hidden gives one MuteSE and no second Play, that hidden then visible gives one DefaultVolumeSE, that steady visibility gives no further volume calls, and that a transition during the final wait is still followed.

@@ -2,9 +2,9 @@
  * Walks a character to a microphone stand, sings with the vocal sound effect for a random number
  * of five-second rounds, then walks back out. DecopartsRoutine keeps the stand's routine
  * parameters in routineParam, which OnFinished and OnDecopartsMoving then use to release the
- * stand's use flag. The vocal is muted when singing starts if the stand's child named "stand"
- * isn't rendered by any camera. It is stopped when an abort is requested or when the stand is
- * moved.
+ * stand's use flag. While the vocal started here is playing, it is muted whenever the stand's
+ * child named "stand" isn't rendered by any camera, and returns to its default volume when the
+ * child is rendered again. It is stopped when an abort is requested or when the stand is moved.
  */
 using UnityEngine;
 
@@ -19,6 +19,11 @@
   public CharacterState_Decoparts_Sing(Character chara, CharacterAnimeManager anime, System.Object param, bool resume) : base(chara, anime, CharacterState.Decoparts_Sing) {}
 
   private MikeStand.RoutineParam routineParam = null;
+
+  // Renderer that decides whether the vocal is heard. Null unless this state started the vocal.
+  private Renderer standRenderer = null;
+  // Visibility that was last applied to the vocal's volume.
+  private bool isVocalAudible = false;
 
   public override void OnFinished() {
     base.OnFinished();
@@ -83,6 +88,8 @@
       // アニメーション再生
 
       if(isEnableSE && !EL_Singleton<SoundManager>.GetInstance().IsPlayingSE(SoundManager.SE.Vocal)) {
+        // The previous vocal is over, so its renderer must not control whatever plays next.
+        standRenderer = null;
         isEnableSE =EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Vocal, -1);
         if(isEnableSE) {
           Transform standTransform = mikeStand.transform.FindChild("stand");
@@ -91,6 +98,8 @@
           }
         }
       }
+      FollowStandVisibility();
+
       if(animeManager.IsPlaying() == false) {
         animeManager.Play(CharaAnime.Sing);
       }
@@ -105,6 +114,7 @@
     }
     // Lets the last vocal and animation finish before leaving, unless an abort is requested.
     while((EL_Singleton<SoundManager>.GetInstance().IsPlayingSE(SoundManager.SE.Vocal) || animeManager.IsPlaying()) && (!RequestingAbort()) ) {
+      FollowStandVisibility();
       yield return null;
     }
 
@@ -117,7 +127,27 @@
   }
 
   private void PlaySinging(Renderer renderer) {
-    bool isVisible = renderer.isVisible;
+    standRenderer = renderer;
+    ApplyVocalVolume(renderer.isVisible);
+  }
+
+  /// <summary>
+  /// Mutes or restores the playing vocal when the stand has left or entered the view since the
+  /// volume was last set. Does nothing while the visibility stays the same.
+  /// </summary>
+  private void FollowStandVisibility() {
+    if(standRenderer == null || !EL_Singleton<SoundManager>.GetInstance().IsPlayingSE(SoundManager.SE.Vocal)) {
+      return;
+    }
+
+    bool isVisible = standRenderer.isVisible;
+    if(isVisible != isVocalAudible) {
+      ApplyVocalVolume(isVisible);
+    }
+  }
+
+  private void ApplyVocalVolume(bool isVisible) {
+    isVocalAudible = isVisible;
     if(isVisible) {
       EL_Singleton<SoundManager>.GetInstance().DefaultVolumeSE(SoundManager.SE.Vocal);
     } else {
